Packet validation is only tested from the failing side. Nothing checks that the well-formed rule, project, frame and alarm records are valid packets, which the overlay and plugin tests rely on. The envelope helper always writes a UtcTime attribute, so a missing time can only be tested with hand-written XML. Only the scheduled branch of rule reading is covered, not an unscheduled packet that also carries ScheduledRoi. The helper should be able to leave out the time, and these cases should be covered so that a wrong rejection or a wrong Roi shows up directly.

The test class builds every packet through `Xml`, which takes a JSON record and an optional `utcTime` and wraps them in the metadata envelope. The helper always emits `UtcTime="..."` on the `tt:Frame` element. Nothing in the class ever passes a `utcTime` other than the default, and there is no way to leave the attribute out.

`MalformedRecordsGiveNoRecords` covers the negative side of `VcaPacket.IsValid`: cut-off XML, a MetaData body that is not base64, a bare frame with no UtcTime attribute, and a record with an unknown Tag. No test says that the four constants (`Rules`, `ProjectRecord`, `Frame`, `Alarm`) are valid packets. They are only exercised through `overlay.ParseVCARuleXML` and `overlay.ParseMetadataXML`.

That leaves a gap. If `VcaPacket` started rejecting, say, a Project record, the failure would surface as a missing 3D box or a false return deep inside a larger test. It would not point at validation. PluginTests reuses these same constants through a fake metadata device, so a direct check of their validity protects both classes.

The no-UtcTime case shows a second weakness. It is written by hand as `<tt:Frame xmlns:tt="x">` with a MetaData child and no `tt:MetadataStream` or `tt:VideoAnalytics` around it. So the suite never checks that a real, full envelope is rejected once its time is gone. The comment there says the frame is invalid because it lacks UtcTime. The obvious way to check that claim in the realistic shape is to let `Xml` drop the attribute.

For the helper I let `utcTime == null` mean "no attribute". The frame start tag is then `<tt:Frame>` instead of `<tt:Frame UtcTime="...">`, and everything else stays byte for byte as today. Every existing call passes either nothing or a string, so `Xml(Rules)` still yields exactly the envelope it does now. That matters because `OnlyAChangedRulePacketReplacesTheRules` compares `overlay.VCARuleXml` against `Xml(...)` output.

I considered a separate helper for the broken envelope, or a boolean flag. But null for "absent" fits the parameter's meaning and keeps one place that knows the envelope layout. I also considered turning the existing bare-frame InlineData into a helper call. Attribute arguments must be constants, so that case stays as it is, and the new check sits beside it.

The positive check becomes a theory over the four constants, each with the default time. A fifth row puts `Frame` under a different time, `2027-01-01T23:59:59.999Z`, so the `utcTime` parameter is exercised at all. InlineData can take the constants directly because they are `const string`.

The negative counterpart is a theory over the same four records. It first asserts `new VcaPacket(Xml(json)).IsValid()` is true, then asserts `new VcaPacket(Xml(json, null)).IsValid()` is false. The first assertion makes the second meaningful: the only difference between the two packets is the missing attribute.

One point needs care. The existing case only shows a missing UtcTime rejecting a MetaData-tagged record, and I run the check for Rule, Project and Event tags too. The comment in the malformed test treats the missing attribute as a frame-level fault, not a per-tag one, so rejection for every tag is probably right. If it turns out not to be, the failing row says exactly which tag is accepted without a time. That is the kind of finding this test is for.

Take `Xml(Alarm)` as an example. Today it gives an envelope whose frame reads `<tt:Frame UtcTime="2026-12-13T10:00:00.000Z">`, and `EventsTriggerTheRuleOfTheSameName` expects it to parse. With `Xml(Alarm, null)` the frame reads `<tt:Frame>` with the same base64 MetaData inside, and the new test expects `IsValid()` to be false.

On the rule side, `ScheduledRulesAreReadFromScheduledRoiAndDrawNoMotionField` covers `IsScheduled: true`: an empty `Roi`, a motion rule named Night in `ScheduledRoi`, `rule.isScheduled` true, and no field drawn. The `Rules` constant covers `IsScheduled: false`, but it has no `ScheduledRoi` at all. So nothing shows that an unscheduled packet ignores `ScheduledRoi` when both are present.

I add that case. `Roi` holds a four-point motion rule named Day, and `ScheduledRoi` holds the three-point Night rule. The packet's single event should be a `RuleMotionDetection` with `ruleName` "Day" and `isScheduled` false. On the overlay, `ParseVCARuleXML` should produce exactly one field, named Day, with four points. Under the `Rules` constant, Motion1 appears in `FieldDetectionShapes`, so an unscheduled motion rule is drawn. The point count separates Day from Night, so a mix-up cannot pass by accident.

I also add a validity assertion to the scheduled test's packet. That test casts `Assert.Single(...Events)` without first saying the packet is valid. Stating it makes a rejection there read as a validation failure rather than an empty-events surprise.

The file header lists what the class checks, so I extend it to mention the validity checks and the no-time envelope. The helper's summary also says what null now means, so the documented contract matches the code. No existing assertion is loosened or removed. Every new check goes through members the file already uses: `VcaPacket`, `IsValid`, `Events`, `RuleMotionDetection.isScheduled` and `ruleName`, `ParseVCARuleXML`, and `FieldDetectionShapes`.

@@ -4,7 +4,8 @@
  * project, frame, alarm) are also used by PluginTests, which feeds them through a fake metadata
  * device. Rule records fill the line, field and exclusive-area shapes, and frame records fill the
  * object shapes. Person boxes appear only once a project record has been parsed, and event records
- * set Triggered on the rule with the matching name.
+ * set Triggered on the rule with the matching name. Each constant record is also checked to be a
+ * valid packet on its own, and to become invalid once the frame's UtcTime attribute is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,16 @@
     {
         /// <summary>
         /// A record as the camera sends it: JSON (with ' for ") in base64 inside metadata XML.
+        /// A null utcTime leaves the UtcTime attribute out, as in a malformed frame.
         /// </summary>
         internal static string Xml(string json, string utcTime = "2026-12-13T10:00:00.000Z")
         {
             // Single quotes become double quotes before UTF-8 encoding, so the constants below
             // need no escaping. The base64 text sits in the MetaData element, and utcTime becomes
-            // the frame's UtcTime attribute.
-            return "<tt:MetadataStream xmlns:tt=\"http://www.onvif.org/ver10/schema\"><tt:VideoAnalytics><tt:Frame UtcTime=\"" + utcTime
-                + "\"><tt:Extension><MetaData>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(json.Replace('\'', '"')))
+            // the frame's UtcTime attribute unless it is null.
+            string frame = utcTime == null ? "<tt:Frame>" : "<tt:Frame UtcTime=\"" + utcTime + "\">";
+            return "<tt:MetadataStream xmlns:tt=\"http://www.onvif.org/ver10/schema\"><tt:VideoAnalytics>" + frame
+                + "<tt:Extension><MetaData>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(json.Replace('\'', '"')))
                 + "</MetaData></tt:Extension></tt:Frame></tt:VideoAnalytics></tt:MetadataStream>";
         }
 
@@ -217,6 +220,7 @@
                 + "'MotionDetection':[{'RuleName':'Night','PolygonStd':[{'X':0,'Y':0},{'X':50,'Y':0},{'X':50,'Y':50}]}]}}}");
             // With IsScheduled true, the empty Roi is passed over and the motion rule comes from
             // ScheduledRoi, flagged as scheduled. The overlay draws no field for it.
+            Assert.True(new VcaPacket(packet).IsValid());
             var rule = (RuleMotionDetection)Assert.Single(new VcaPacket(packet).Events);
             Assert.True(rule.isScheduled);
             Assert.Equal("Night", rule.ruleName);
@@ -224,6 +228,28 @@
             var overlay = NewOverlay();
             overlay.ParseVCARuleXML(packet);
             Assert.Empty(overlay.FieldDetectionShapes);
+        }
+
+        [Fact]
+        public void UnscheduledRulesAreReadFromRoiEvenWithScheduledRoiPresent()
+        {
+            var packet = Xml("{'Tag':'Rule','Data':{'IsScheduled':false,'Roi':{"
+                + "'MotionDetection':[{'RuleName':'Day','Id':1,'PolygonStd':[{'X':0,'Y':0},{'X':50,'Y':0},{'X':50,'Y':50},{'X':0,'Y':50}]}]},"
+                + "'ScheduledRoi':{"
+                + "'MotionDetection':[{'RuleName':'Night','PolygonStd':[{'X':0,'Y':0},{'X':50,'Y':0},{'X':50,'Y':50}]}]}}}");
+            // With IsScheduled false, the motion rule comes from Roi, is not flagged as scheduled,
+            // and the Night rule in ScheduledRoi is passed over.
+            Assert.True(new VcaPacket(packet).IsValid());
+            var rule = (RuleMotionDetection)Assert.Single(new VcaPacket(packet).Events);
+            Assert.False(rule.isScheduled);
+            Assert.Equal("Day", rule.ruleName);
+
+            // The overlay draws the Day field with its four points, and nothing for Night.
+            var overlay = NewOverlay();
+            overlay.ParseVCARuleXML(packet);
+            var field = Assert.Single(overlay.FieldDetectionShapes);
+            Assert.Equal("Day", field.Name);
+            Assert.Equal(4, field.Points.Count);
         }
 
         [Fact]
@@ -258,5 +284,31 @@
             Assert.False(new VcaPacket(xml).IsValid());
             Assert.False(new VcaPacket(Xml("{'Tag':'Unknown'}")).IsValid());
         }
+
+        [Theory]
+        [InlineData(Rules, "2026-12-13T10:00:00.000Z")]
+        [InlineData(ProjectRecord, "2026-12-13T10:00:00.000Z")]
+        [InlineData(Frame, "2026-12-13T10:00:00.000Z")]
+        [InlineData(Alarm, "2026-12-13T10:00:00.000Z")]
+        [InlineData(Frame, "2027-01-01T23:59:59.999Z")]
+        public void WellFormedRecordsAreValid(string json, string utcTime)
+        {
+            // Every record the other tests feed the overlay is a valid packet on its own, and the
+            // frame time may be any well-formed UTC time, not only the default one.
+            Assert.True(new VcaPacket(Xml(json, utcTime)).IsValid());
+        }
+
+        [Theory]
+        [InlineData(Rules)]
+        [InlineData(ProjectRecord)]
+        [InlineData(Frame)]
+        [InlineData(Alarm)]
+        public void RecordsWithoutUtcTimeAreInvalid(string json)
+        {
+            // The full envelope with only the UtcTime attribute left out is rejected like the bare
+            // frame in MalformedRecordsGiveNoRecords, whatever the record's Tag.
+            Assert.True(new VcaPacket(Xml(json)).IsValid());
+            Assert.False(new VcaPacket(Xml(json, null)).IsValid());
+        }
     }
 }
